An invoice item links to its amount, unit cost and discount as separate Money records, but code holding the item cannot see which records those are. The plan and the student can both be read or set by identifier. For the three money values, a caller must load the Money record or ask the EF Core context for a key by its string name. Make the three identifiers readable and assignable on the item itself, and optional as they are now. The existing columns, relationships, delete behaviour and money navigations must keep working unchanged.

InvoiceItem treats its links in two different ways. StudentId is an ordinary nullable property beside the Student navigation, so a caller can read or set the link without touching the Student object. Amount, UnitCost and Discount are links too, but their keys exist only as the strings "AmountId", "UnitCostId" and "DiscountId" passed to HasForeignKey. EF Core therefore creates shadow properties for them, and the class has no member that holds the values.

A shadow value lives in the change tracker and not in the object. Code with a tracked item can still reach it through the context entry, and a query can use EF.Property, but both need the string name and neither is checked by the compiler. Once the item is detached, the key is out of reach unless the Money object came along. An item fetched without its Money records then looks the same whether it has no discount or has one that was simply not loaded.

Take a stored item whose AmountId is 41 and whose DiscountId is null, fetched with the money navigations left out. Today Amount and Discount are both null on the object, and nothing on it tells the two cases apart. With the keys as properties, AmountId reads 41 and DiscountId reads null, so the caller knows there is an amount to load and no discount.

Assignment improves in the same way. To attach an existing Money row with key 57 as the discount, a caller today has to load or attach that row and set Discount, or write the shadow value through the context entry. With the new property the caller sets DiscountId to 57 on a tracked item and saves, and EF Core writes 57 to the same column. Setting it to null drops the link, and the Money row itself stays, because the relationship has no cascade.

I declare the three properties as long?, matching StudentId. The mapping already calls IsRequired(false) on each relationship, so the nullable type says the same thing. The one assumption is that the key of Money is a long, as the student key appears to be. This has to be checked, because a foreign key whose type does not match the principal key makes EF Core reject the model. If the key is a long, the column type stays what EF Core infers today.

For the mapping I replace the string arguments of HasForeignKey with lambdas. The strings would also bind to the new properties, since EF Core matches them by name, but a later rename would then silently bring a shadow key back. The lambda makes the compiler catch that. The property names equal the old shadow names, so the column names are the same and existing EF.Property lookups by string still resolve. I see no reason for a schema migration, though generating one and finding it empty is the right check.

I considered a simple flag that says whether a discount exists. It would answer one question for one of the three links and would still need the key underneath to be right when Discount is not loaded. It would also do nothing for assignment. Exposing the keys covers both needs and follows the pattern StudentId already sets.

Some behaviour deserves a place in the documentation comments. Each relationship is one-to-one, so one Money row can be the amount of only one item, and reusing a key that another item holds as its amount fails on save. Also, when a new Money object is assigned to Discount, DiscountId stays null until the item is saved, so a null key on an unsaved item does not prove that there is no discount. When only the key is assigned, the navigation can still hold the earlier object until EF Core detects the change. AmountId needs its own remark, because the "Amount" column is a different, older decimal value.

Two comments become false and have to follow. The header says each Money navigation has a shadow foreign key, and the comment above the UnitCost mapping calls UnitCostId a shadow key. Callers gain three public members and lose none. The finance view models map InvoiceItem to InvoiceItemModel, and the desktop printing options read only the item's Id. If that mapper pairs members by name, it probably ignores the new ones unless the model has members with the same names, which is worth a quick check, as is any place that serializes the entity directly.

A test should build the model and assert that the three foreign keys are not shadow properties, are nullable and still use NoAction. A second test should save an item with a new Money as Amount and no discount, and expect AmountId to equal the key of that Money and DiscountId to be null. A third should assign DiscountId from an existing row, save, reload the item and find that row in Discount.

@@ -3,9 +3,10 @@
  * cost and discount each held as a separate Money row and its payments gathered as installments.
  * Configure keeps a decimal shadow property mapped to the "Amount" column, so the Money navigation
  * named Amount is keyed through a different column, AmountId. Each Money navigation is a
- * one-to-one with no inverse side and an optional shadow foreign key, and its delete behavior is
- * NoAction, so removing an item never removes a Money row. Only the three Money navigations are
- * auto-included.
+ * one-to-one with no inverse side and an optional foreign key, exposed as the nullable identifiers
+ * AmountId, UnitCostId and DiscountId so that a Money row can be referenced without loading it. Its
+ * delete behavior is NoAction, so removing an item never removes a Money row. Only the three Money
+ * navigations are auto-included.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -54,6 +55,38 @@
     public virtual galneTra.Academics.Models.Schools.Student? Student { get; set; }
 
     /// <summary>
+    /// Gets or sets the value of the <see cref="Amount"/> record identifier.
+    /// </summary>
+    /// <remarks>
+    /// This is the key of the <see cref="Money"/> record, not the older decimal value kept in the
+    /// "Amount" column. A record can be the amount of one item only, so assigning an identifier
+    /// that another item already uses as its amount fails on save.
+    /// </remarks>
+    /// <value>The amount identifier or null if not set.</value>
+    public long? AmountId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value of the <see cref="UnitCost"/> record identifier.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="Money"/> record can be the unit cost of one item only. Assigning the identifier
+    /// does not replace an already loaded <see cref="UnitCost"/> until the change is detected.
+    /// </remarks>
+    /// <value>The unit cost identifier or null if not set.</value>
+    public long? UnitCostId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value of the <see cref="Discount"/> record identifier.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="Money"/> record can be the discount of one item only. When a new record is
+    /// assigned to <see cref="Discount"/>, the identifier stays null until the item is saved.
+    /// Setting it to null drops the discount from the item but keeps the record.
+    /// </remarks>
+    /// <value>The discount identifier or null if the item has no saved discount.</value>
+    public long? DiscountId { get; set; }
+
+    /// <summary>
     /// Gets or sets value indicating item name.
     /// </summary>
     /// <value>Item name in local language or null if not set.</value>
@@ -131,17 +164,17 @@
         // thouse instances are shared.
         builder.HasOne(e => e.Amount)
             .WithOne(/* It belongs to nobody. */)
-            .HasForeignKey<InvoiceItem>("AmountId")
+            .HasForeignKey<InvoiceItem>(e => e.AmountId)
             .OnDelete(DeleteBehavior.NoAction)
             .IsRequired(false);
 
-        // UnitCost follows the same pattern as Amount, with its own optional UnitCostId shadow key
+        // UnitCost follows the same pattern as Amount, with its own optional UnitCostId key
         // and NoAction on delete. The entity does not derive Amount from Quantity times UnitCost
         // or subtract Discount; the three values are stored independently, so code that changes
         // one has to keep the others consistent itself.
         builder.HasOne(e => e.UnitCost)
             .WithOne(/* It belongs to nobody. */)
-            .HasForeignKey<InvoiceItem>("UnitCostId")
+            .HasForeignKey<InvoiceItem>(e => e.UnitCostId)
             .OnDelete(DeleteBehavior.NoAction)
             .IsRequired(false);
 
@@ -150,7 +183,7 @@
         // optional, an item without a discount has a null DiscountId and a null Discount.
         builder.HasOne(e => e.Discount)
             .WithOne(/* It belongs to nobody. */)
-            .HasForeignKey<InvoiceItem>("DiscountId")
+            .HasForeignKey<InvoiceItem>(e => e.DiscountId)
             .OnDelete(DeleteBehavior.NoAction)
             .IsRequired(false);
 
